An object that can be picked up and moved carries a deny colour setting, red by default, but that setting does nothing when the object hovers over an occupied spot. The only warning is the cant-place marker, which is easy to miss on large objects. While a dragged object overlaps something, the object itself should shift towards its deny colour, halfway by default, and get its exact former look back once the warning ends. Transparency should stay as it is. Designers need to set how strong the shift is per object, with zero turning it off.

`denyColor` is a public field that starts out as `Color.red`, so anyone setting up a placeable object can pick a value and expect to see it. The code that raises the warning, `ShowCantPlace`, deals only with the marker object, and `HideCantPlace` only destroys that marker. Neither reads the colour, so a designer who changes it gets no result at all. The gap is between a setting that promises feedback and the one place where that feedback belongs.

The natural hook is the pair `ShowCantPlace` and `HideCantPlace`. The header says the marker stays shown while a drop is refused, so tying the tint to the same two methods keeps both signals in step without a second notion of whether placing is allowed. Polling every frame would also work, but it would duplicate that decision and could drift away from the marker.

The choice that needs the most care is how to colour the object. Writing to the shared materials directly is out, because every other object using the same material would turn red as well. Reading `materials` on a renderer gives it private instances, but then ownership gets murky: if something else has already given the renderer its own instance, I cannot tell whether I may destroy what I get back. So I build the copies explicitly with `new Material(source)`, put them on through `sharedMaterials`, and remember the original array. Everything in `tintCopies` is mine to destroy, and nothing else is.

Putting back the original array, rather than resetting a colour, also means the object returns to exactly the materials it had. It does not keep private copies after its first bad hover, which would otherwise cost memory and could get in the way of batching. The price is a few small allocations each time a warning starts, and that is acceptable for something driven by a person dragging one object.

For the strength I want one number instead of a switch plus a number. `denyTintStrength` defaults to 0.5 and feeds `Color.Lerp`, which clamps its last argument to the range 0 to 1, so a value above 1 simply gives the full deny colour. Zero or less returns before any renderer is looked up, and that is the off setting. Objects that already exist pick up the half-strength tint by default, which is a visible change but the one being asked for.

Take a material with colour (0.2, 0.6, 0.4, 1) on an object with the default settings. Today it stays (0.2, 0.6, 0.4, 1) while the marker is up. With the new code its copy becomes (0.6, 0.3, 0.2, 1), halfway to red (1, 0, 0, 1), and the original material is untouched. A half-transparent white pane at (1, 1, 1, 0.5) becomes (1, 0.5, 0.5, 0.5): a plain interpolation would have raised alpha to 0.75, so I copy the source alpha back afterwards. With the strength at 0, both keep the colours they have now.

Several colliders can enter one after another, so the show path may well run again while the object is already tinted. A second pass would take the tinted copies for originals and leave the object permanently reddish after the warning ends. `ApplyDenyTint` therefore returns early when `tintedRenderers` already holds something. Clearing is safe to repeat too, since with empty lists the loops do nothing.

The marker is parented to the object, so a search through child renderers could catch it, and the marker should keep its own look. Tinting before the marker is created covers the usual case. There is one more: `Destroy` only takes effect at the end of the frame, so a marker hidden and shown again within one frame is still a child when the search runs. I skip any renderer under `cantPlaceObject` for that reason. How the marker itself behaves in that same-frame case stays as it is; the tint does not depend on it, because its call stands ahead of the marker check.

Not every material can be tinted. Empty slots and shaders without a `_Color` property keep their original entry, and a renderer with nothing to tint is not touched or recorded. When clearing, a child renderer may have been destroyed in the meantime, so I check for that before giving its materials back. The copies are destroyed either way, because they live independently of the renderer that wore them.

The object can also go away while the tint is on. Buying and selling code both work with this component, and buying starts a drag directly through `SetToEditingMode`, so destruction in the middle of a drag is conceivable. Unity does not clean up materials created from script along with the object, so I add an `OnDestroy` that clears the tint. It is separate from `OnDestroyMe`, which appears to be about leaving the edit manager's list and should keep doing only that.

One interaction still has to be checked. If another component on the object replaces its materials while the warning is up, handing back the remembered array would undo that replacement. The component whose name suggests swapping, `EditSwapScript`, is the likely candidate, though it probably does its work when edit mode or a drag begins or ends rather than during an overlap. I accept that for now, since guarding against it would need a comparison of material arrays for a case that may not exist.

A test should drag an object over one collider and check that its renderers wear tinted copies while a second object sharing the material is unchanged. It should then leave the collider and confirm that the very same material references are back. Further cases worth pinning are two overlapping colliders entered in turn, a cancelled drag over an occupied spot, a strength of zero, a transparent material keeping its alpha, and the marker keeping its own colours. The header comment also needs to mention the tint, because it currently describes the marker as the only sign of a refused drop.

@@ -1,13 +1,15 @@
 /*
  * Lets a placed object be picked up and moved while the shared EditManager is in edit mode. A
  * click starts dragging through FollowCursor and saves the current position; a second click drops
- * the object only if no collider overlaps its trigger, otherwise a cant-place marker stays shown
+ * the object only if no collider overlaps its trigger, otherwise a cant-place marker stays shown,
+ * the object keeps a tint of denyColor
  * and dragging continues. Leaving edit mode while dragging puts the object back where it started.
  * The shared EditManager.Editing flag allows one drag at a time, and listeners on the same object
  * get EditingEntered, EditingExited or EditingCancelled by SendMessage.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [RequireComponent(typeof(EditSwapScript))]
 [RequireComponent(typeof(Rigidbody))]
@@ -30,6 +32,16 @@
 	
 	public Color denyColor = Color.red;
 	
+	/// <summary>
+	/// How far the object shifts towards denyColor while it cannot be placed: 0 is off, 1 is full.
+	/// </summary>
+	public float denyTintStrength = 0.5f;
+	
+	// originalMaterials[i] belongs to tintedRenderers[i]; tintCopies holds every copy made.
+	private List<Renderer> tintedRenderers = new List<Renderer>();
+	private List<Material[]> originalMaterials = new List<Material[]>();
+	private List<Material> tintCopies = new List<Material>();
+	
 	public Vector3 cantPlaceOffset = Vector3.zero;
 	public Vector3 cantPlaceScale = Vector3.one;
 	
@@ -66,6 +78,12 @@
 		// Removal from EditManager happens on the next frame, not during the OnDestroyMe call.
 		yield return 0;
 		Managers.Objects.EditManager.RemoveEditable(this);
+	}
+	
+	private void OnDestroy()
+	{
+		// Material copies are not destroyed along with the object that wears them.
+		ClearDenyTint();
 	}
 	
 	//Events from EditManager
@@ -199,6 +217,9 @@
 	
 	private void ShowCantPlace()
 	{
+		// Done before the marker is made, so the marker keeps its own colours.
+		ApplyDenyTint();
+		
 		// At most one marker exists; parenting it keeps it on the object while dragging, with
 		// offset and scale in local space.
 		if (this.cantPlaceObject == null)
@@ -220,5 +241,63 @@
 			// fresh marker.
 			Destroy(this.cantPlaceObject);
 		}
+		
+		ClearDenyTint();
+	}
+	
+	//Deny tint stuff
+	private void ApplyDenyTint()
+	{
+		// When already tinted, a second pass would take the copies for originals.
+		if (this.denyTintStrength <= 0f || this.tintedRenderers.Count > 0) return;
+		
+		foreach (Renderer rend in this.GetComponentsInChildren<Renderer>())
+		{
+			// A marker hidden earlier in the same frame is still a child here.
+			if (this.cantPlaceObject != null && rend.transform.IsChildOf(this.cantPlaceObject.transform)) continue;
+			
+			Material[] originals = rend.sharedMaterials;
+			Material[] tinted = new Material[originals.Length];
+			bool changed = false;
+			for (int i = 0; i < originals.Length; i++)
+			{
+				tinted[i] = originals[i];
+				if (originals[i] == null || !originals[i].HasProperty("_Color")) continue;
+				
+				tinted[i] = CreateTintedCopy(originals[i]);
+				changed = true;
+			}
+			if (!changed) continue;
+			
+			rend.sharedMaterials = tinted;
+			this.tintedRenderers.Add(rend);
+			this.originalMaterials.Add(originals);
+		}
+	}
+	
+	private Material CreateTintedCopy(Material source)
+	{
+		Color tint = Color.Lerp(source.color, this.denyColor, this.denyTintStrength);
+		// See-through parts stay as see-through as they were.
+		tint.a = source.color.a;
+		
+		Material copy = new Material(source);
+		copy.color = tint;
+		this.tintCopies.Add(copy);
+		return copy;
+	}
+	
+	private void ClearDenyTint()
+	{
+		for (int i = 0; i < this.tintedRenderers.Count; i++)
+		{
+			// A child renderer may have been destroyed while it was tinted.
+			if (this.tintedRenderers[i] != null) this.tintedRenderers[i].sharedMaterials = this.originalMaterials[i];
+		}
+		foreach (Material copy in this.tintCopies) Destroy(copy);
+		
+		this.tintedRenderers.Clear();
+		this.originalMaterials.Clear();
+		this.tintCopies.Clear();
 	}
 }
